The brushes sample builds all four brushes inline in one long constructor. The yellow, red, blue and lime-green gradient stops are written out twice, once for the linear brush and once for the radial brush. Changing a colour or offset in one place and forgetting the other silently makes the two rectangles disagree, and no brush can be built or reused on its own. Please restructure the window so that each brush is built separately and both gradients share one definition of their stops. The rectangles must look exactly as they do now.

Today the constructor calls InitializeComponent and then runs four regions one after another. Each region creates a brush in local variables and assigns it to the Fill of rect1, rect2, rect3 or rect4. The solid brush uses FromRgb(200, 113, 75). The linear brush runs from (0, 0) to (1, 1). The radial brush has its origin and centre at (0.5, 0.5) and radii of 0.5. The image brush tiles the smiley in a 0.2 by 0.2 viewport.

The weak spot is the two gradient regions. Each contains the same four GradientStops.Add calls: Yellow at 0, Red at 0.25, Blue at 0.75 and LimeGreen at 1. Only the receiver differs, linGrBrush in one and radGrBrush in the other. The only explanation of the offsets sits in the linear region. The sample is meant to contrast a linear and a radial gradient over the same colours, so the stops are one idea expressed twice. Suppose someone moves Blue from 0.75 to 0.6 in the linear region. The diagonal band on rect2 shifts, while rect3 keeps blending red to blue over 0.25 to 0.75. Nothing flags the mismatch. With one shared definition the same change applies to both rectangles.

The second weakness is structural. Everything lives in the constructor body, and every brush is tied to assigning a specific rectangle. I want each brush to come from its own private static factory method: CreateSolidColorBrush, CreateLinearGradientBrush, CreateRadialGradientBrush and CreateImageBrush. The constructor then becomes InitializeComponent followed by four one-line assignments. The methods can be static because none of them touches instance state; they only create and configure new brush objects. The regions stay as a way to group code, but they now wrap methods at class level instead of blocks inside the constructor.

For the shared stops I considered the obvious alternative: a single GradientStopCollection held in a field and handed to both brushes. I prefer a helper, AddGradientStops, that takes a GradientBrush and adds four freshly created GradientStop objects each time it is called. With a shared collection, a later tweak to one brush in code or in an animation would quietly change the other. It also couples two independent Freezable objects for no benefit. Calling the helper twice keeps the definition in one place while each brush owns its own stops. GradientBrush is the right parameter type because both LinearGradientBrush and RadialGradientBrush derive from it and GradientStops is declared there.

The comment about offsets having to lie between 0 and 1, and red fading into blue from 0.25 to 0.75, describes the stops themselves. It moves into the helper next to the calls it explains. The comments on StartPoint and EndPoint, on the radial origin and radii, and on Stretch.None and the 5x5 viewport stay where they are, inside their methods. The header comment at the top of the file still says InitializeComponent must run first, which remains true because the four assignments still follow it. I extend that header to mention the factory methods and the shared stops. The summary on Window_Loaded says every brush is already set in the constructor. That stays accurate, since the assignments still happen there.

Ordering matters less than before but is still preserved. The brushes are still created in the order solid, linear, radial, image. They are still assigned to rect1 through rect4 in that order, right after InitializeComponent. The image brush still builds its BitmapImage from the same pack URI at construction time. If that resource failed to load, the exception would surface from the same constructor call as today, now one frame deeper.

The values stay the same as today. For rect2 the linear brush still has StartPoint (0, 0), EndPoint (1, 1) and four stops in the order Yellow 0, Red 0.25, Blue 0.75, LimeGreen 1. For rect3 the radial brush still has GradientOrigin and Center (0.5, 0.5), RadiusX and RadiusY 0.5, and the identical four stops in the same order. rect1 still gets a SolidColorBrush of RGB 200, 113, 75. rect4 still gets an ImageBrush with Stretch.None, TileMode.Tile and Viewport (0, 0, 0.2, 0.2). The factory methods return the concrete brush types, so the Fill assignments compile as before.

Nothing outside the class changes. The public constructor keeps its signature, the new members are private, and the other sample windows in the solution only declare their own MainWindow constructors. Window_Loaded is left alone, since the markup probably still wires it up.

A test should create each factory's brush and check three things. First, the linear and radial brushes each have exactly four stops with matching colours and offsets. Second, their GradientStops collections are distinct instances. Third, the points, radii, viewport, tile mode and solid colour carry the values listed above.

@@ -2,7 +2,8 @@
  * Builds four brushes in code and assigns each to the Fill of one rectangle declared in the
  * window's markup: a solid colour, a diagonal linear gradient, a centred radial gradient and a
  * tiled image. InitializeComponent has to run first, since it creates rect1 to rect4 that the
- * later steps fill.
+ * brushes are then assigned to. Each brush comes from its own factory method, and both
+ * gradients take their colour stops from one shared helper so the two cannot drift apart.
  */
 namespace BrushesSample
 {
@@ -15,27 +16,52 @@
         {
             InitializeComponent();
 
-            #region SolidColorBrush
+            rect1.Fill = CreateSolidColorBrush();
+            rect2.Fill = CreateLinearGradientBrush();
+            rect3.Fill = CreateRadialGradientBrush();
+            rect4.Fill = CreateImageBrush();
+        }
+
+        #region SolidColorBrush
+        private static System.Windows.Media.SolidColorBrush CreateSolidColorBrush()
+        {
             System.Windows.Media.Color color = System.Windows.Media.Color.FromRgb(200, 113, 75);
-            rect1.Fill = new System.Windows.Media.SolidColorBrush(color);
-            #endregion
+            return new System.Windows.Media.SolidColorBrush(color);
+        }
+        #endregion
 
-            #region LinearGradientBrush
+        #region Shared gradient stops
+        /// <summary>
+        /// Gives a linear or radial gradient its own copy of the common yellow, red, blue and
+        /// lime green stops.
+        /// </summary>
+        private static void AddGradientStops(System.Windows.Media.GradientBrush brush)
+        {
+            brush.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Yellow, 0));
+            // Offsets must lie between 0 and 1; between two stops the colours blend, so red fades
+            // into blue from 0.25 to 0.75.
+            brush.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Red, 0.25));
+            brush.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Blue, 0.75));
+            brush.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.LimeGreen, 1));
+        }
+        #endregion
+
+        #region LinearGradientBrush
+        private static System.Windows.Media.LinearGradientBrush CreateLinearGradientBrush()
+        {
             System.Windows.Media.LinearGradientBrush linGrBrush = new System.Windows.Media.LinearGradientBrush();
             // By default these points are relative to the filled shape's bounding box, so (0, 0)
             // to (1, 1) runs the gradient diagonally from the top-left to the bottom-right corner.
             linGrBrush.StartPoint = new System.Windows.Point(0, 0);
             linGrBrush.EndPoint = new System.Windows.Point(1, 1);
-            linGrBrush.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Yellow, 0));
-            // Offsets must lie between 0 and 1; between two stops the colours blend, so red fades
-            // into blue from 0.25 to 0.75.
-            linGrBrush.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Red, 0.25));
-            linGrBrush.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Blue, 0.75));
-            linGrBrush.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.LimeGreen, 1));
-            rect2.Fill = linGrBrush;
-            #endregion
+            AddGradientStops(linGrBrush);
+            return linGrBrush;
+        }
+        #endregion
 
-            #region RadialGradientBrush
+        #region RadialGradientBrush
+        private static System.Windows.Media.RadialGradientBrush CreateRadialGradientBrush()
+        {
             System.Windows.Media.RadialGradientBrush radGrBrush = new System.Windows.Media.RadialGradientBrush();
             // Origin and centre both at the middle, with radii of 0.5 in relative units, make
             // yellow start at the centre and lime green reach the shape's edges.
@@ -43,14 +69,14 @@
             radGrBrush.Center = new System.Windows.Point(0.5, 0.5);
             radGrBrush.RadiusX = 0.5;
             radGrBrush.RadiusY = 0.5;
-            radGrBrush.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Yellow, 0));
-            radGrBrush.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Red, 0.25));
-            radGrBrush.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.Blue, 0.75));
-            radGrBrush.GradientStops.Add(new System.Windows.Media.GradientStop(System.Windows.Media.Colors.LimeGreen, 1));
-            rect3.Fill = radGrBrush; 
-            #endregion
+            AddGradientStops(radGrBrush);
+            return radGrBrush;
+        }
+        #endregion
 
-            #region ImageBrush
+        #region ImageBrush
+        private static System.Windows.Media.ImageBrush CreateImageBrush()
+        {
             System.Windows.Media.ImageBrush imgBrush = new System.Windows.Media.ImageBrush();
             // None draws the picture at its own size inside each tile instead of scaling it to
             // fit.
@@ -60,10 +86,9 @@
             System.Uri uri = new System.Uri("pack://application:,,,/Smily.png");
             // The bitmap is loaded from the picture built into the program as a resource.
             imgBrush.ImageSource = new System.Windows.Media.Imaging.BitmapImage(uri);
-            rect4.Fill = imgBrush; 
-            #endregion
-           
+            return imgBrush;
         }
+        #endregion
 
         /// <summary>
         /// Does nothing; every brush is already set in the constructor.
